When an error result is incomplete, for example because it has no real error, no unit or no tolerance, reading one of its display texts fails with a bare null reference exception. That says neither which text was being built, nor what was missing, nor which test point is affected, so a failing results table is hard to trace. Reading such a text should instead fail with an invalid operation error that states all three. Incomplete results must still be constructible, since their other values remain usable, and the texts of complete results must stay exactly as they are.

The five text properties build strings out of parts that the constructor was handed: the segment error with its tolerance, the absolute error and its unit, the real error and its unit. Each getter goes straight to members of those parts. If one part is null, the runtime throws a NullReferenceException from the middle of an expression such as this.SegmentError.Tolerace.GetToleranceStr(), and nothing in it mentions the part or the result concerned.

That matters more here than in most data holders, because one getter touches several objects in one line. AbsoluteErrorText reads AbsoluteError twice and AbsoluteErrorUnit once inside a single string.Format call, so even a stack trace with a line number leaves two suspects. ToleranceText has two as well: the segment error itself and its Tolerace. The program fills result tables from these texts, with one result per test point, so the person reading the failure also wants to know which point it was.

The first decision is where to complain. The constructor takes every argument as it comes and stores it, and rejecting nulls there would be the strictest answer. I don't want that. A result without a real error can still give its tolerance text or its absolute error text, and some code may build such a result and never ask for the part that is absent. Failing at construction would turn a working case into a broken one. Checking at the moment a text is read touches only the accesses that already fail today.

The second option I reject is returning an empty string or a dash for a missing part. That would hide the fault in a results table or an exported report, where a blank cell could pass for a legitimate outcome. These are measurement results, so a loud failure with a useful message is safer than a quiet gap. InvalidOperationException fits: the caller passes no argument to a getter, and it is the state of the object that does not allow the request.

To keep the wording the same everywhere, I put the check into one private method, RequirePart, which takes the part, the name of the part and the name of the text being built. Each getter calls it for exactly the parts it goes on to use. AbsoluteErrorTextWithoutUnit therefore asks only for AbsoluteError, and a missing absolute unit does not stop it. RealErrorTextWithoutUnit does need the unit despite its name, because it compares the unit's name with "%" before deciding on the cap, so it checks both.

The parameter is typed as object on purpose. TValue converts to float and double, and callers pass a RealError directly to Math.Abs, so at least one numeric conversion is implicit. With such a conversion around, writing value == null on a TValue can bind to a lifted numeric comparison rather than a reference comparison, and that would run the conversion on the very null I am testing for. Inside a method that receives an object, the comparison is plainly by reference. DescribeTestPoint copies the ideal value into an object variable for the same reason.

The test point is identified by its ideal value, which the result already carries. I convert it to double and let string.Format print it, instead of going through TextConverter, so that the message does not depend on display rounding. The ideal value can be missing too, and a failure while composing the failure message would be worse than what exists now. In that case the message speaks of an unknown test point and says there is no ideal value.

Take a result with ideal value 50, a real error unit named "%" and a null real error. Today RealErrorText passes the unit comparison, reaches this.RealError.Value and throws a NullReferenceException. With the check in place the same read throws an InvalidOperationException saying "RealErrorText cannot be formatted because RealError is missing in the error result for the test point with ideal value 50." If the unit were null instead, the message would name RealErrorUnit.

Now take a complete result with a real error of 150 and the unit "%". Today RealErrorText gives "100+%" and RealErrorTextWithoutUnit gives "100+". Afterwards both give the same, since the checks pass silently and the comparison with 100 is left alone. A value of exactly 100 still goes to the formatter, because the comparison is strictly greater than.

When two parts are missing at once, only the first one checked is reported. For the absolute and real texts that is the value before the unit; for the tolerance text it is the segment error before its tolerance, which has to come first anyway because the second check reads through it. Collecting every missing part into one message is possible, but the extra machinery buys little when fixing the first and reading again reveals the second. I also leave a unit with a null name alone: string.Format renders it as nothing, and the comparison with "%" is simply false.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these properties would stop catching it; that is unlikely, but it still has to be checked across the program. A general catch keeps working. The documentation for ToleranceText and the two absolute error texts should mention the new exception, and the constructor's comment should say that nothing is verified there, so that nobody takes a successfully built result for a complete one.

Tests should pin down each property with each of its required parts null, asserting the exception type and that the message holds the property name, the part name and the ideal value. One case needs a null ideal value alongside a missing part, to prove the message itself does not fail. Another should read AbsoluteErrorTextWithoutUnit with no unit and still get a number. Finally, building a result with null parts must not throw, and complete results should keep their texts, including the one just above 100 percent.

@@ -50,9 +50,18 @@
         /// Reads the text from the segment error's tolerance on every access, so it follows any
         /// later change to that tolerance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The segment error or its tolerance is missing.
+        /// </exception>
         public string ToleranceText
         {
-            get { return this.SegmentError.Tolerace.GetToleranceStr(); }
+            get
+            {
+                this.RequirePart(this.SegmentError, "SegmentError", "ToleranceText");
+                this.RequirePart(this.SegmentError.Tolerace, "SegmentError.Tolerace", "ToleranceText");
+
+                return this.SegmentError.Tolerace.GetToleranceStr();
+            }
         }
 
         public TValue IdealValue
@@ -74,14 +83,34 @@
         /// Formats the absolute error as a float with its own decimal places and appends the unit
         /// name directly, with no space.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The absolute error or its unit is missing.
+        /// </exception>
         public string AbsoluteErrorText
         {
-            get { return string.Format("{0}{1}", TextConverter.Format((float)this.AbsoluteError, this.AbsoluteError.Decimals, false), this.AbsoluteErrorUnit.Name); }
-        }
-
+            get
+            {
+                this.RequirePart(this.AbsoluteError, "AbsoluteError", "AbsoluteErrorText");
+                this.RequirePart(this.AbsoluteErrorUnit, "AbsoluteErrorUnit", "AbsoluteErrorText");
+
+                return string.Format("{0}{1}", TextConverter.Format((float)this.AbsoluteError, this.AbsoluteError.Decimals, false), this.AbsoluteErrorUnit.Name);
+            }
+        }
+
+        /// <summary>
+        /// Formats the absolute error alone, so a missing unit does not matter here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The absolute error is missing.
+        /// </exception>
         public string AbsoluteErrorTextWithoutUnit
         {
-            get { return TextConverter.Format((float)this.AbsoluteError, this.AbsoluteError.Decimals, false); }
+            get
+            {
+                this.RequirePart(this.AbsoluteError, "AbsoluteError", "AbsoluteErrorTextWithoutUnit");
+
+                return TextConverter.Format((float)this.AbsoluteError, this.AbsoluteError.Decimals, false);
+            }
         }       
 
         public TValue RealError
@@ -108,6 +137,9 @@
         {
             get 
             {
+                this.RequirePart(this.RealError, "RealError", "RealErrorText");
+                this.RequirePart(this.RealErrorUnit, "RealErrorUnit", "RealErrorText");
+
                 if (this.RealErrorUnit.Name == "%")
                 {
                     if (this.RealError.Value > 100)
@@ -128,6 +160,9 @@
         {
             get 
             {
+                this.RequirePart(this.RealError, "RealError", "RealErrorTextWithoutUnit");
+                this.RequirePart(this.RealErrorUnit, "RealErrorUnit", "RealErrorTextWithoutUnit");
+
                 if (this.RealErrorUnit.Name == "%")
                 {
                     if (this.RealError.Value > 100)
@@ -154,7 +189,8 @@
         }
 
         /// <summary>
-        /// The tolerance argument is stored as the SegmentError.
+        /// The tolerance argument is stored as the SegmentError. No argument is checked here; a text
+        /// property that needs a missing part reports it when it is read.
         /// </summary>
         public ErrorResult(SegmentError tolerance, double toleranceLow, double toleranceUp, TValue idealValue, TValue absoluteError, Unit absoluteErrorUnit, TValue realError, Unit realErrorUnit, double errorDeviation)
         {
@@ -168,5 +204,33 @@
             this._realErrorUnit = realErrorUnit;
             this._errorDeviation = errorDeviation;
         }
+
+        /// <summary>
+        /// Throws when a part that a text property formats is missing. The part is taken as an
+        /// object, so the comparison with null is a plain reference check and never goes through
+        /// the numeric conversions of TValue.
+        /// </summary>
+        private void RequirePart(object part, string partName, string textName)
+        {
+            if (part != null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be formatted because {1} is missing in the error result for {2}.",
+                textName, partName, this.DescribeTestPoint()));
+        }
+
+        /// <summary>
+        /// Identifies the test point by its ideal value for use in error messages. The ideal value
+        /// may be missing as well.
+        /// </summary>
+        private string DescribeTestPoint()
+        {
+            object idealValue = this.IdealValue;
+            if (idealValue == null)
+                return "an unknown test point (no ideal value)";
+
+            return string.Format("the test point with ideal value {0}", (double)this.IdealValue);
+        }
     }
 }
